Query strings can only be set as one ready-made string, so callers must join and escape the pairs themselves, and a value containing an ampersand silently corrupts the query. Let request classes take query values one at a time, safely escaped and formatted like route tokens.

WithQueryString stores whatever string it is given and replaces what was there before. Escaping, separators and number formatting are therefore left to whoever builds the string. Route tokens get better treatment: BuildUrl formats each value with the invariant culture, turns null into an empty string, and escapes the result for internal routes. The query deserves the same care, since search terms and names probably end up there as often as in the path.

I add WithQueryParameter, which escapes the name and the value and appends the pair to the existing query string. I keep the single string as storage instead of adding a dictionary next to it. That way a raw query and individual pairs combine in call order, and repeated names are kept, which a dictionary would lose. Changing WithQueryString to escape its argument is not an option, because strings that are already escaped would be escaped twice. The formatting rule for tokens moves into a small shared helper so path and query cannot drift apart; token results stay as they are.

Take the value a&b for the name filter. Today a caller who concatenates passes filter=a&b, and that is stored as it stands, so it reads as filter=a plus a stray b. With the new method the stored string is filter=a%26b. Adding page with 1.5 then gives filter=a%26b&page=1.5 under any locale. A null value gives an empty one, such as page=, and a bool comes out as True, just as it does for a token.

Order matters in one case: WithQueryString called afterwards still discards everything, so the comment says so. The method returns the class type and not IServiceRequest, because the interface does not gain the method and several calls should chain. GetServiceRequest and PostServiceRequest inherit it; code that chains its calls has to add its pairs before moving on to the other With methods, which return only the interface. Tests should pin the escaping of both name and value, appending to an existing query, null, and a decimal under a comma locale.

@@ -185,6 +185,17 @@
 		public IServiceRequest<TResp> WithQueryString(string queryString)
 		{
 			this.queryString = queryString;
+			return this;
+		}
+
+		/// <summary>
+		/// Appends one escaped name=value pair to the query string. A later WithQueryString
+		/// replaces the whole query string, including pairs added here.
+		/// </summary>
+		public ServiceRequest<TReq, TResp> WithQueryParameter(string name, object value)
+		{
+			string pair = Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(FormatValue(value));
+			queryString = string.IsNullOrEmpty(queryString) ? pair : queryString + "&" + pair;
 			return this;
 		}
 
@@ -473,14 +484,19 @@
 			return JSON.DecodeType<TResp>(JSON.Load(text));
 		}
 
+		private static string FormatValue(object value)
+		{
+			// Values are formatted with the invariant culture, so 1.5 becomes "1.5" under any
+			// locale; null becomes empty.
+			return value == null ? string.Empty : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		private string BuildUrl()
 		{
 			string path = route != null ? route.Path : "/" + typeof(TReq).Name;
 			foreach (KeyValuePair<string, object> token in UriTokens)
 			{
-				// Values are formatted with the invariant culture, so 1.5 becomes "1.5" under any
-				// locale; null becomes empty.
-				string value = token.Value == null ? string.Empty : Convert.ToString(token.Value, System.Globalization.CultureInfo.InvariantCulture);
+				string value = FormatValue(token.Value);
 				bool external = route != null && route.IsExternalCall;
 				// Each {name} in the path is replaced; internal routes escape the value, e.g. "a
 				// b" becomes "a%20b", while external ones insert it raw.
